The expanding effect does not respect its own limits. Grow adds a whole frame's growth to x and z even on the last frame, so the final scale passes explosionRadius. It only checks x, so a z axis that starts smaller stops short of the radius. Every fade step can also push alpha below zero. Fade even relies on alpha going negative before it destroys the object. The effect should grow exactly to explosionRadius on both x and z, fade to exactly zero and never below, and Fade should finish once alpha reaches zero.

Right now Grow runs while localScale.x is below explosionRadius. On each pass it adds expansionSpeed times Time.deltaTime to x and then the same amount to z. Once x passes fadeStartSize it also subtracts fadeRate times Time.deltaTime from the material alpha. It yields, and it destroys the game object on the first call where x is no longer below the radius. Nothing limits the last step. If x is 9.9, the radius is 10, expansionSpeed is 10 and the frame is 0.02 s, the next pass sets x and z to 10.1. The object is drawn one frame beyond the radius it is supposed to stop at.

The z axis never takes part in the loop condition. The comment already admits that x and z stay equal only if they start equal. If z starts at 5 while x starts at 9.9, the loop ends when x reaches the radius and z is left far short. If z starts larger than x, it keeps growing past the radius until x catches up. The effect's footprint on the ground then depends on its starting shape and not on explosionRadius.

Alpha has the same problem. Grow, FadeOut and Fade each compute alpha minus fadeRate times deltaTime and write it straight back. With alpha at 0.01, fadeRate 1 and a 0.02 s frame, the result is -0.01. A negative alpha in a material colour has no meaning. It also makes any test that reads alpha back depend on frame timing instead of landing on zero.

Fade goes further and builds its exit on the negative value. Its condition is alpha >= 0, so it takes one more step after alpha reaches zero. It only destroys the object once alpha is below zero. FadeOut uses alpha > 0, so the two loops end at different points for the same input. A comment calls this out, but the difference is an accident of not clamping.

I want both limits enforced at the point where each value is computed, and not checked afterwards. For scale, each axis should move toward explosionRadius by the frame's step and stop exactly on it. For alpha, each fade step should lower it by the frame's amount and stop exactly at zero. The two rules are small but are needed in five places: x and z in Grow, and the alpha step in Grow, FadeOut and Fade. So I will put them in one small internal static class at the top of the namespace, with a grow rule and a fade rule, rather than repeat a Mathf.Min or Mathf.Max inline each time.

I considered simply clamping x and z after the fact with an explicit check. The helper is cleaner because it also has to handle an axis that is already past the radius. Min(current + step, limit) would pull such an axis back down to the radius. That is a shrink nobody asked for. GrowToward returns the current value unchanged when it is already at or beyond the limit, so an oversized axis is simply left alone. Otherwise it returns Min(current + step, limit). Both rules use UnityEngine.Mathf, which sits in the library the file already uses throughout.

The alpha rule only needs the current alpha and the step. It returns Max(alpha - step, 0). I keep it that narrow on purpose. Each enumerator already has its fadedAlpha and fadedColor fields and copies the colour before assigning it back. Keeping that copy pattern in place means only the one line that computes fadedAlpha changes in each loop.

The Grow condition becomes x below the radius or z below the radius. The loop now keeps running until both axes have arrived. An axis that is already there is held at the radius by GrowToward while the other one catches up. When both have arrived, the existing destroy path runs as before. The fade check inside Grow still looks only at x against fadeStartSize, and I leave that as it is. The task is about the two hard limits, not about when fading begins.

For the common case where x and z start equal, the number of frames before the destroy does not change. Take x and z at 9.9, a radius of 10, speed 10 and a 0.02 s frame. The old lines give 10.1 on the next pass and destroy on the pass after. The new lines give exactly 10.0 on the next pass, and the condition is then false for both axes, so the object is destroyed on the pass after as well. Only the size drawn on that last frame differs. With x at 9.9 and z at 5, the old lines destroy after one more frame with z around 5.2. The new lines hold x at 10 and keep growing z by 0.2 per frame until it also reaches 10. That is the change a caller will notice.

Fade needs its condition changed, or the clamp would break it. With alpha held at zero, alpha >= 0 would stay true forever and the object would never be destroyed. So the condition becomes alpha > 0, the same as FadeOut, and the object is destroyed once the clamped step has brought alpha to zero. Take alpha 1, fadeRate 1 and a 0.02 s frame. The old loop stepped down to about zero, took one extra step to about -0.02, and destroyed on the call after that. The new loop lands on zero, perhaps after one final clamped step if float rounding leaves a tiny positive remainder, and destroys on the next call. Fade therefore finishes about one frame earlier and never shows a negative alpha. I will rewrite its comment to say this, since "Unlike FadeOut" stops being true.

FadeOut keeps its condition and still leaves the object in place. Its last step now lands on zero instead of possibly below it, so the comment that says the last step can go below zero has to change. The same applies to the Grow comments about the loop condition, about alpha not being clamped, and about the destroy point. The file header also mentions Fade only in general terms, and I will add that fading stops at zero and growth stops at the radius.

A few edge cases. An object that starts at or beyond the radius on both axes is still destroyed on the first call, as before. Alpha that is already zero or negative when FadeOut or Fade starts means the loop body never runs. FadeOut then ends at once and Fade destroys the object at once, and the negative starting value is left as it is, which I think is fine. A zero expansionSpeed or zero fadeRate loops forever, as it did before. I do not treat that as part of this change.

FadeOut is also started directly elsewhere with a new FadeOut enumerator, and its constructor and type name are unchanged, so that call still compiles. Tests should pin down a few things. A Grow that starts at 9.9 should end at exactly 10 and not 10.1. A Grow whose z starts smaller than x should end with both axes equal to the radius. FadeOut from alpha 0.01 should end at exactly zero. Fade should destroy the object once alpha reaches zero, without ever setting a negative alpha. Main is untouched: it still turns on the emitter and waits on Grow.

@@ -2,10 +2,30 @@
  * Drives an expanding, fading effect object through four coroutines. Main turns on the debris
  * particle emitter and then waits on Grow, started by name on the same Expando, so Main ends only
  * when Grow does. Grow widens the object on x and z each frame, fades it once it passes
- * fadeStartSize and destroys it at explosionRadius. FadeOut and Fade only lower alpha, and Fade
- * also destroys the object at the end.
+ * fadeStartSize and destroys it once both x and z have reached explosionRadius. Growth stops
+ * exactly at the radius and never passes it. FadeOut and Fade only lower alpha, and Fade also
+ * destroys the object at the end. Every fade step stops at zero alpha and never goes below it.
  */
 namespace CompilerGenerated {
+
+internal static class ExpandoSteps {
+    // Moves current toward limit by step and never past it. A value that is already at or beyond
+    // the limit is returned unchanged, so an axis that starts larger than the radius is not
+    // shrunk back to it.
+    public static float GrowToward(float current, float step, float limit)
+    {
+        if (current >= limit) {
+            return current;
+        }
+        return UnityEngine.Mathf.Min(current + step, limit);
+    }
+
+    // Lowers alpha by step and never below zero.
+    public static float LowerAlpha(float alpha, float step)
+    {
+        return UnityEngine.Mathf.Max(alpha - step, 0);
+    }
+}
 
 [System.Serializable]
 internal class Main___generator204_Enumerator : Boo.Lang.AbstractGeneratorEnumerator, System.Collections.IEnumerator {
@@ -52,33 +72,35 @@
         switch (this._state) {
         case 0:
         case 1:
-            // Only x is tested, and y is never changed. z grows at the same rate, so x and z stay
-            // equal if they start equal. With expansionSpeed 10 and a 0.02 s frame, each axis
-            // grows by 0.2 per frame.
-            if (this.self.transform.localScale.x < this.self.explosionRadius) {
-                this.scaleX = this.self.transform.localScale.x + (this.self.expansionSpeed * UnityEngine.Time.deltaTime);
+            // Both x and z are tested, and y is never changed. Each axis grows by expansionSpeed
+            // per second until it reaches explosionRadius and is then held there, so neither
+            // axis passes the radius and both end on it. With expansionSpeed 10 and a 0.02 s
+            // frame, each axis grows by 0.2 per frame, except the last step, which stops at the
+            // radius.
+            if ((this.self.transform.localScale.x < this.self.explosionRadius) || (this.self.transform.localScale.z < this.self.explosionRadius)) {
+                this.scaleX = ExpandoSteps.GrowToward(this.self.transform.localScale.x, this.self.expansionSpeed * UnityEngine.Time.deltaTime, this.self.explosionRadius);
                 // localScale is a Vector3 value, so each axis is changed on a copy and the whole
                 // vector is assigned back.
                 this.scaleXVector = this.self.transform.localScale;
                 this.scaleXVector.x = this.scaleX;
                 this.self.transform.localScale = this.scaleXVector;
-                this.scaleZ = this.self.transform.localScale.z + (this.self.expansionSpeed * UnityEngine.Time.deltaTime);
+                this.scaleZ = ExpandoSteps.GrowToward(this.self.transform.localScale.z, this.self.expansionSpeed * UnityEngine.Time.deltaTime, this.self.explosionRadius);
                 this.scaleZVector = this.self.transform.localScale;
                 this.scaleZVector.z = this.scaleZ;
                 this.self.transform.localScale = this.scaleZVector;
                 // Fading starts only after x passes fadeStartSize and removes fadeRate alpha per
-                // second. Alpha is not clamped, so it can drop below zero before the radius is
-                // reached.
+                // second. Alpha stops at zero, so if it runs out before the radius is reached the
+                // object keeps growing while fully transparent.
                 if (this.self.transform.localScale.x > this.self.fadeStartSize) {
-                    this.fadedAlpha = this.self.renderer.material.color.a - (this.self.fadeRate * UnityEngine.Time.deltaTime);
+                    this.fadedAlpha = ExpandoSteps.LowerAlpha(this.self.renderer.material.color.a, this.self.fadeRate * UnityEngine.Time.deltaTime);
                     this.fadedColor = this.self.renderer.material.color;
                     this.fadedColor.a = this.fadedAlpha;
                     this.self.renderer.material.color = this.fadedColor;
                 }
                 return this.Yield(1, null);
             }
-            // Reached once x is at or beyond explosionRadius, including on the first call if the
-            // object already starts that large.
+            // Reached once both x and z are at or beyond explosionRadius, including on the first
+            // call if the object already starts that large on both axes.
             UnityEngine.Object.Destroy(this.self.gameObject);
             this.Yield(2, null);
             return false;
@@ -104,10 +126,10 @@
         switch (this._state) {
         case 0:
         case 1:
-            // Stops once alpha is zero or below, and the last step can take it below zero. The
-            // object is left in place.
+            // Stops once alpha is zero or below. Each step stops at zero, so the last step leaves
+            // alpha at exactly zero and not below it. The object is left in place.
             if (this.self.renderer.material.color.a > 0) {
-                this.fadedAlpha = this.self.renderer.material.color.a - (this.self.fadeRate * UnityEngine.Time.deltaTime);
+                this.fadedAlpha = ExpandoSteps.LowerAlpha(this.self.renderer.material.color.a, this.self.fadeRate * UnityEngine.Time.deltaTime);
                 this.fadedColor = this.self.renderer.material.color;
                 this.fadedColor.a = this.fadedAlpha;
                 this.self.renderer.material.color = this.fadedColor;
@@ -137,10 +159,10 @@
         switch (this._state) {
         case 0:
         case 1:
-            // Unlike FadeOut, this also steps when alpha is exactly zero, so the loop ends only
-            // once alpha is negative. The object is then destroyed.
-            if (this.self.renderer.material.color.a >= 0) {
-                this.fadedAlpha = this.self.renderer.material.color.a - (this.self.fadeRate * UnityEngine.Time.deltaTime);
+            // Like FadeOut, this stops once alpha reaches zero, and each step lands on exactly zero
+            // and never below it. The object is then destroyed.
+            if (this.self.renderer.material.color.a > 0) {
+                this.fadedAlpha = ExpandoSteps.LowerAlpha(this.self.renderer.material.color.a, this.self.fadeRate * UnityEngine.Time.deltaTime);
                 this.fadedColor = this.self.renderer.material.color;
                 this.fadedColor.a = this.fadedAlpha;
                 this.self.renderer.material.color = this.fadedColor;
